The connection type dialog has room for only six types. A seventh type passed to AddConnName is silently dropped: the user never sees its name or image and cannot pick it, while ReSizeDlg still makes the dialog taller and leaves an empty strip at the bottom. Every type added should appear as a selectable row, and TypeChosen should return its zero-based position as it does for the first six. A long list should not make the dialog taller than it is with six types; it may grow sideways instead. With six types or fewer, nothing should change.

AddConnName uses _iNum as the zero-based row to fill and switches on it, with cases 0 to 5 that each set the text and visibility of one radio button and the image of one picture box. There is no default case. When _iNum is 6 or more the switch does nothing, and _iNum is still incremented afterwards. The existing comment admits as much: calls past the sixth are counted but fill no row.

The consequence is worse than a missing row, because ReSizeDlg works from the same counter. Its condition is _iNum != 6, so it also runs when there are too many types. With seven, iReduce is (6 - 7) * 40, which is -40, and subtracting that makes both the form and the group box 40 px taller. The user gets blank space where the seventh type ought to be, and nothing explains it.

The main program calls AddConnName with names from ConnectionTypeName(i), then ReSizeDlg, and later feeds TypeChosen back into ConnectionTypeName. So the index the dialog returns has to be the position of the call, for any position. The number of types probably comes from the connections object rather than from this form, which makes a silent ceiling in the dialog a poor place for a limit.

The smallest response would be to lay out a few more fixed controls and extend the switch with matching cases. That only moves the ceiling, and it costs another radio button, picture box, case and handler per type. Throwing on the seventh call would be more honest than dropping it, but it would turn a dialog that is usable for six types into one that fails. I prefer to keep the six designed rows exactly as they are and build further rows when they are asked for.

To do that I need to reach a row by number. Two lists, _lstTypes and _lstImages, hold the radio buttons and picture boxes in call order, and the constructor seeds them with the six pairs the designer creates. AddConnName then becomes three assignments at index _iNum, preceded by one check: if _iNum equals the list count, AddRow creates the next pair. Since the counter and the lists both advance by one, the row always exists by the time it is filled.

The constructor currently hides rbType2 to rbType6 one by one. With the list in place, a loop starting at index 1 hides the same five, and the first row stays visible as the comment says. Rows built by AddRow do not need hiding, because one is made only when a name is about to go into it.

Where the new rows go is the real layout decision. Continuing downwards at 40 px a row would be easy, since ReSizeDlg already grows the dialog for counts above six, but a long list would eventually run off the bottom of a small screen. A scrolling panel would avoid that, at the price of moving every row to a new parent and finding room for a scroll bar beside the pictures. I choose columns of six: the height never exceeds the designed height, and each further group of six takes another column on the right.

The spacing should come from the existing controls rather than from new numbers. RowPitch is the difference ReSizeDlg already uses, 56 - 16 = 40 px. ColumnPitch is the right edge of pBox1 plus the left margin of rbType1, 152 + 8 = 160 px, so each column starts with the same margin after the previous column's pictures. Neither depends on the size of the group box, so the order of resizing and row creation cannot distort the positions.

For the seventh type, iRow is 6. Integer division by six gives column 1 and the remainder gives row 0, so the radio button lands 160 px to the right of rbType1 and at the same top, 16. The eighth lands one row below, at 56. The thirteenth has iRow 12 and opens the third column, 320 px from the first. The picture box gets the same two offsets from pBox1, so name and image stay aligned.

ReSizeDlg then splits into two cases. Below six types it cuts the height as it does today: three types still give (6 - 3) * 40 = 120 px off both the form and the group box, and zero types still give 240. At exactly six nothing happens. Above six, the height stays and the width grows by (_iNum - 1) / 6 columns. Seven types give one extra column and 160 px, twelve give the same, and thirteen give two and 320 px. Subtracting one first is what stops twelve types from opening an empty third column.

Widening the group box alone would push it under the OK and Cancel buttons, so both have to move right by the same amount as the form grows. I set their Left explicitly in ReSizeDlg, next to the other size changes. As with the height cut, the adjustment is relative, so a second call would widen the dialog again. The present advice to call it once, after the last AddConnName, therefore still holds and belongs above both branches.

Selection needs one more piece. The handler just before the OK code assigns the literal 5, and a constant per handler cannot work for rows whose number is unknown until run time. The built rows share rbAdded_CheckedChanged, which looks up the sender in _lstTypes and stores its index. CheckedChanged fires when a button is cleared as well as when it is set, so the handler acts only when Checked is true; a row being deselected then never writes its own index over the new choice. I leave the fixed handlers alone, since their constants are still right for their rows.

All radio buttons must share one parent for Windows Forms to keep them mutually exclusive, so AddRow puts the new ones into gbTypes, where the first six probably already sit. Their TabIndex follows the row number, which keeps keyboard order in step with call order across columns. As children of the group box they are also disposed along with the form, which the main program does explicitly.

A test should pin both sides of the boundary. With three types and with six, the sizes should match today's. With seven, the dialog should keep its six-row height, be 160 px wider, show the seventh name and image, and return 6 from TypeChosen once that row is checked. Going from there back to one of the first rows should return that row's index, and thirteen types should check the third column. Long captions are still worth a look by eye, since new rows take the size of rbType1 and clip just as it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32.TaskScheduler;
@@ -11,13 +12,14 @@
 	{
 		public FormConnectionChooseType() {
 			InitializeComponent();
+			_lstTypes = new List<RadioButton>(new RadioButton[] {
+				rbType1, rbType2, rbType3, rbType4, rbType5, rbType6 });
+			_lstImages = new List<PictureBox>(new PictureBox[] {
+				pBox1, pBox2, pBox3, pBox4, pBox5, pBox6 });
 			// Only the first row starts visible. It is also checked, which matches TypeChosen's
 			// default of 0.
-			rbType2.Visible = false;
-			rbType3.Visible = false;
-			rbType4.Visible = false;
-			rbType5.Visible = false;
-			rbType6.Visible = false;
+			for (int i = 1; i < _lstTypes.Count; i++)
+				_lstTypes[i].Visible = false;
 		}
 		protected override void Dispose( bool disposing ) {
 			if (disposing)  {
@@ -238,6 +240,10 @@
 		private System.Windows.Forms.PictureBox pBox6;
 		private int				_iNum;
 		private int				_iChosen;
+		// The six designer rows first, then those built by AddRow, in AddConnName order.
+		private List<RadioButton>	_lstTypes;
+		private List<PictureBox>	_lstImages;
+		private const int		ROWS_PER_COLUMN = 6;
 		private System.ComponentModel.Container components;
 		#endregion
 
@@ -249,52 +255,32 @@
 
 		public void AddConnName(string sName, Image img) {
 			// Each call fills the next row in order, so _iNum is the zero-based row the name and
-			// image go into.
-			switch (_iNum) {
-				case 0:
-					this.rbType1.Text = sName;
-					this.rbType1.Visible = true;
-					this.pBox1.Image = img;
-					break;
-				case 1:
-					this.rbType2.Text = sName;
-					this.rbType2.Visible = true;
-					this.pBox2.Image = img;
-					break;
-				case 2:
-					this.rbType3.Text = sName;
-					this.rbType3.Visible = true;
-					this.pBox3.Image = img;
-					break;
-				case 3:
-					this.rbType4.Text = sName;
-					this.rbType4.Visible = true;
-					this.pBox4.Image = img;
-					break;
-				case 4:
-					this.rbType5.Text = sName;
-					this.rbType5.Visible = true;
-					this.pBox5.Image = img;
-					break;
-				case 5:
-					this.rbType6.Text = sName;
-					this.rbType6.Visible = true;
-					this.pBox6.Image = img;
-					break;
-			}
-			// Counts every call, including ones past the sixth, which fill no row.
+			// image go into. Rows past the six from the designer are built on demand.
+			if (_iNum == _lstTypes.Count)
+				AddRow();
+			_lstTypes[_iNum].Text = sName;
+			_lstTypes[_iNum].Visible = true;
+			_lstImages[_iNum].Image = img;
 			_iNum ++;
 		}
 
 		public void ReSizeDlg() {
 			int iReduce = 0;
-			if (_iNum != 6 ) {
-				// Row pitch is rbType2.Top - rbType1.Top, 56 - 16 = 40 px. With three types, (6 -
-				// 3) * 40 = 120 px is cut from both form and group box, leaving the group box 136
-				// px tall. Call once, after the last AddConnName.
-				iReduce = (6 - _iNum) * (rbType2.Top - rbType1.Top);
+			// Call once, after the last AddConnName.
+			if (_iNum < ROWS_PER_COLUMN) {
+				// With three types, (6 - 3) * 40 = 120 px is cut from both form and group box,
+				// leaving the group box 136 px tall.
+				iReduce = (ROWS_PER_COLUMN - _iNum) * RowPitch;
 				this.Height -= iReduce;
 				this.gbTypes.Height -= iReduce;
+			}
+			else if (_iNum > ROWS_PER_COLUMN) {
+				// The height stays at six rows. Types 7 to 12 need one more column, 13 to 18 two.
+				int iWiden = ((_iNum - 1) / ROWS_PER_COLUMN) * ColumnPitch;
+				this.Width += iWiden;
+				this.gbTypes.Width += iWiden;
+				this.btnOK.Left += iWiden;
+				this.btnCancel.Left += iWiden;
 			}
 		}
 		#endregion
@@ -322,6 +308,51 @@
 
 		private void rbType6_CheckedChanged(object sender, System.EventArgs e) {
 			TypeChosen = 5;
+		}
+
+		private void rbAdded_CheckedChanged(object sender, System.EventArgs e) {
+			// Also raised when the button is cleared, which must not change the choice.
+			RadioButton rb = (RadioButton)sender;
+			if (rb.Checked)
+				TypeChosen = _lstTypes.IndexOf(rb);
+		}
+
+		// 56 - 16 = 40 px from one row to the next.
+		private int RowPitch {
+			get { return rbType2.Top - rbType1.Top; }
+		}
+
+		// 152 + 8 = 160 px from one column to the next.
+		private int ColumnPitch {
+			get { return pBox1.Right + rbType1.Left; }
+		}
+
+		/// <summary>
+		/// Builds the next row. Each column holds ROWS_PER_COLUMN rows, and a full column is
+		/// followed by a new one to its right.
+		/// </summary>
+		private void AddRow() {
+			int iRow = _lstTypes.Count;
+			int iLeft = (iRow / ROWS_PER_COLUMN) * ColumnPitch;
+			int iTop = (iRow % ROWS_PER_COLUMN) * RowPitch;
+
+			RadioButton rb = new RadioButton();
+			rb.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			rb.Location = new Point(rbType1.Left + iLeft, rbType1.Top + iTop);
+			rb.Name = "rbType" + (iRow + 1);
+			rb.Size = rbType1.Size;
+			rb.TabIndex = iRow;
+			rb.CheckedChanged += new System.EventHandler(this.rbAdded_CheckedChanged);
+
+			PictureBox pBox = new PictureBox();
+			pBox.Location = new Point(pBox1.Left + iLeft, pBox1.Top + iTop);
+			pBox.Name = "pBox" + (iRow + 1);
+			pBox.Size = pBox1.Size;
+
+			gbTypes.Controls.Add(rb);
+			gbTypes.Controls.Add(pBox);
+			_lstTypes.Add(rb);
+			_lstImages.Add(pBox);
 		}
 
 		/// <summary>
